The workbook wrapper tells subscribers when Excel is about to close a workbook, but gives no notice that it is about to be saved. Code that has to validate a workbook, or refresh something in it, before it reaches disk can't do that through the wrapper, and can't stop a save that should not happen. Please expose a BeforeSave observable on Workbook, next to BeforeClose. Subscribers should be told before the save happens and be able to cancel it, with errors they throw wrapped as elsewhere. BeforeClose must keep behaving as it does today.

Workbook holds a single event observable today, _workbookBeforeCloseObservable, which the constructor fills and the BeforeClose property returns. Nothing comparable exists for saving. A consumer who wants to check the content before it is written has to keep hold of the raw COM workbook and hook the event there, which defeats the purpose of the wrapper. Excel already raises BeforeSave on the same event interface, WorkbookEvents_Event, that the BeforeClose hookup names, so the gap lies purely in what this class surfaces.

I follow the shape that BeforeClose already has: a readonly field, a private factory method called from the constructor, and a property that returns the field. The factory goes through EventModule.FromEvent and attaches and detaches with ComAwareEventInfo on _com_workbook. The alternative is a plain .NET event on the wrapper, but then the class would have to manage attaching and detaching itself, and consumers would face two different styles for two neighbouring events. The observable probably attaches the COM handler only on subscription, as the add and remove delegates suggest, so a workbook nobody listens to should cost nothing extra.

The payload needs some thought. The COM delegate hands over SaveAsUI by value and Cancel by reference. WorkbookBeforeCloseEventArgs would carry the cancel value, but its name would be misleading in a save handler. The framework's CancelEventArgs has exactly the mutable Cancel I need and a constructor that takes the initial value, so no new type is required, only the System.ComponentModel import. The price is that SaveAsUI does not reach subscribers, and I say so in the summary comment. If someone needs that flag later, a class derived from CancelEventArgs can carry it, and because IObservable is covariant, code that reads the sequence as CancelEventArgs will still compile.

Inside the handler the order matters. SetThreadContext runs first, so that subscriber code starts in the thread context the gateway sets up. Then the incoming Cancel seeds the args, the subscriber runs, and e.Cancel is copied back to the reference parameter. Seeding from the incoming value, rather than always starting with false, means a veto already in place when our handler runs is kept unless a subscriber deliberately clears it.

Take a save where Excel passes Cancel as false and a subscriber decides the content is invalid. At present the class has no observable for that subscriber to use, so it has no say and the save goes ahead. With the new handler the args start with Cancel false, the subscriber sets it to true, and the COM parameter comes back as true, which tells Excel to abandon the save. If the subscriber leaves the args alone, the parameter comes back as false and the save continues.

The failing subscriber is the other case worth settling. If it throws, the write-back is skipped, so with an incoming false the parameter stays false, and the exception leaves the handler through ExceptionWrapper.WrapException. I don't turn a failure into a veto: a broken listener should not silently block users from saving their work. What Excel does with an exception from an event handler is its own affair, so a subscriber that wants to block on failure has to catch the error and set Cancel itself.

The constructor comment says the BeforeClose observable is created last because its handlers read _com_workbook and _threadContextGateway. The new handler depends on the same two fields, so I create its observable right after the existing one and let the comment cover both. Existing callers construct the wrapper with the same four arguments, and that signature stays as it is. The property sits on the class only; offering it through IWorkbook would mean extending that interface, which is a separate decision because any other implementer would have to follow.

A test should capture the COM handler and invoke it with Cancel false, once with a subscriber that vetoes and once with one that does nothing, expecting true and false. It should also start from true with a passive subscriber and expect true, check that a throwing subscriber leaves the value alone and produces a wrapped exception, and confirm that disposing the subscription detaches the handler. One thing still has to be checked against real Excel: how a Save or SaveAs call made from code reports back when a subscriber cancels it.

@@ -14,6 +14,7 @@
 	using Dratanor.Office.InteropServices;
 	using Dratanor.Office.Modules;
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	using Excel = Microsoft.Office.Interop.Excel;
@@ -32,12 +33,13 @@
 		private readonly IThreadContextGateway _threadContextGateway;
 		private readonly LazyDisposableComObject<Excel.Windows, WindowCollection> _windows;
 		private readonly IObservable<WorkbookBeforeCloseEventArgs> _workbookBeforeCloseObservable;
+		private readonly IObservable<CancelEventArgs> _workbookBeforeSaveObservable;
 		private readonly LazyDisposableComObject<Excel.Sheets, WorksheetCollection> _worksheets;
 
 		/// <summary>
 		/// Stores the COM workbook and services, then builds one holder per child object. The
-		/// BeforeClose observable is created last, after _com_workbook and _threadContextGateway
-		/// are set, because its handlers read both.
+		/// BeforeClose and BeforeSave observables are created last, after _com_workbook and
+		/// _threadContextGateway are set, because their handlers read both.
 		/// </summary>
 		public Workbook(Excel.Workbook com_workbook, IThreadContextGateway threadContextGateway, IComRelease comRelease, IDispatcherGuard dispatcherGuard)
 		{
@@ -68,6 +70,7 @@
 				dispatcherGuard: dispatcherGuard);
 
 			_workbookBeforeCloseObservable = this.CreateWorkbookBeforeCloseObservable();
+			_workbookBeforeSaveObservable = this.CreateWorkbookBeforeSaveObservable();
 		}
 
 		public IWorksheet ActiveSheet
@@ -147,9 +150,48 @@
 				 x => new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Excel.WorkbookEvents_Event), "BeforeClose").RemoveEventHandler(_com_workbook, x));
 		}
 
+		/// <summary>
+		/// Adapts the COM BeforeSave event into an observable, in the same way as BeforeClose.
+		/// Subscribers receive only the Cancel value; the SaveAsUI flag is not passed on.
+		/// </summary>
+		private IObservable<CancelEventArgs> CreateWorkbookBeforeSaveObservable()
+		{
+			return EventModule.FromEvent<Excel.WorkbookEvents_BeforeSaveEventHandler, CancelEventArgs>
+				(onNextHandler =>
+				 {
+					 return (bool SaveAsUI, ref bool Cancel) =>
+					 {
+						 _threadContextGateway.SetThreadContext();
+
+						 // Writing e.Cancel back is what lets a subscriber stop the save. If the
+						 // subscriber throws, Cancel keeps the value Excel passed in.
+						 var e = new CancelEventArgs(Cancel);
+						 try
+						 {
+							 onNextHandler(e);
+							 Cancel = e.Cancel;
+						 }
+						 catch (Exception ex)
+						 {
+							 throw ExceptionWrapper.WrapException(ex);
+						 }
+					 };
+				 },
+				 x => new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Excel.WorkbookEvents_Event), "BeforeSave").AddEventHandler(_com_workbook, x),
+				 x => new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Excel.WorkbookEvents_Event), "BeforeSave").RemoveEventHandler(_com_workbook, x));
+		}
+
 		public IObservable<WorkbookBeforeCloseEventArgs> BeforeClose
 		{
 			get { return _workbookBeforeCloseObservable; }
+		}
+
+		/// <summary>
+		/// Fires before Excel saves the workbook. Setting Cancel on the args stops the save.
+		/// </summary>
+		public IObservable<CancelEventArgs> BeforeSave
+		{
+			get { return _workbookBeforeSaveObservable; }
 		}
 
 		public void Close(Boolean save)
